Switching the shareable-only filter in the organization unit assignment dialog breaks the link between the selected unit and the list. The refiltered list never contains the selected row, even when the same unit is still in it, so a list control bound to both has nothing to keep selected. In the other direction, a unit that the filter has just hidden stays selected.

A selected unit that still passes the filter should remain selected and be part of the list. A selected unit that the filter hides should no longer be selected. OK must match the result, and rows should still show current repository data.

The list behind ListItems is built again on every read: the getter asks the repository for all units, filters them and wraps each one in a new OrganizationViewModel. The flag setter stores the value and raises notifications for itself and for ListItems, so bindings come back for a refiltered list. Nothing in that setter looks at the selection. SelectedListItem therefore still refers to a wrapper from an earlier read, while the list that has just been handed out consists entirely of wrappers created a moment ago.

The wrapper declares no base type, so unless it overrides equality, which I still have to check, two wrappers around the same unit are different objects. A bound selector probably looks for its selected item in the new list, fails to find it and drops the selection. The user then ticks a box to see more units and loses the unit already picked. Even without a control attached, the view model contradicts itself, because its selected item is never a member of its own list after a rebuild.

Take two units, A that the current user can use and B that the user cannot. The filter is on, the list holds a wrapper for A, and that wrapper is selected. Setting ShowOnlyShareableOrganization to false makes the next read return new wrappers for A and B. Under the present lines ListItems.Contains(SelectedListItem) is false, although A is plainly there. Under the new lines the row for A is the selected object itself, so the same check gives true and a selector has no reason to let go of it.

The opposite direction goes wrong differently. With the filter off, B can be selected, and the comment in ArePropertiesValid already says that such a unit keeps OK disabled. Setting the flag to true then yields a list with only A, yet SelectedListItem still holds B, a unit that no row represents. With the new lines the setter sees that the filter is on and that the selected unit's UserCanUse is false, and it sets SelectedListItem to null before announcing the new list. OK stays disabled either way, but the dialog no longer carries an invisible choice.

My approach is to let the selected wrapper survive a rebuild. The getter passes each unit through a small helper that compares its Id with that of the selected row. On a match it returns the selected wrapper, and otherwise it creates a new one as today. Any number of bindings can read the list in any order, and each of them gets a list that contains the selected object. That matters because I cannot assume that exactly one read follows a notification.

The alternative the code suggests is to remember the Id, raise the notification and then pick the matching wrapper out of _listItems. That depends on some binding having read the list in between; with none, the stored field is null or left over from an older filter. With two readers, the field belongs only to the last of them, so the first would still show a list without the selected object. Keeping one list between reads would also give stable objects, but it would stop every read from reflecting the repository, which is a behaviour I do not want to change here.

Reusing a wrapper has a cost of its own. A new wrapper always shows the unit just returned by the repository, whereas a retained one would keep showing the unit it was created with. If a path or the sharing description had changed, the selected row alone would look outdated. So the wrapper gets a way to take over the newly read unit, and its field can no longer be readonly. I keep that method internal, since only the dialog's own list building should call it.

Taking over a new unit can alter UserCanUse without SelectedListItem being assigned. The header comment says that changing the selection re-evaluates OK, but in this case the selection does not change. The flag setter therefore asks the OK command to re-query after the ListItems notification, by which time bindings have probably read the new list. When the filter hides the selection, the command is queried once more than strictly needed, which is harmless.

One limit remains. The check for a hidden selection uses the unit that the selected wrapper currently holds, so a permission withdrawn in the repository since the last read is not noticed by that check itself. The new list would simply leave the unit out, and the selection would be handled by the control as it is today. Running another repository query inside the setter just for that seems out of proportion.

A test should select A with the filter on, turn the filter off, and assert that SelectedListItem is the same object and is contained in ListItems. A second should select B with the filter off, turn it on, and expect null. A third should return a new unit object with the same Id and a different Path on the next read, and expect the selected row to show the new path. With nothing selected, changing the flag should leave SelectedListItem null and return only new wrappers.

@@ -3,7 +3,9 @@
  * when a unit the current user can use is selected. The list is rebuilt from the repository on
  * every read of ListItems and filtered by the shareable flag, which is on by default. Changing the
  * flag raises a change notification for ListItems, so bindings read the list again and get it
- * refiltered. Changing the selection re-evaluates the OK command.
+ * refiltered. The selected unit keeps its row object across rebuilds, so the selection stays part
+ * of the list when the filter changes; a selected unit that the filter hides is deselected.
+ * Changing the selection or the flag re-evaluates the OK command.
  */
 using Microsoft.Practices.Prism.Commands;
 using JalneTro.Core.DialogService;
@@ -35,16 +37,17 @@
         {
             get
             {
-                // Each read queries the repository and creates new wrappers, overwriting the
-                // stored field. With the flag on, only units where CanCurrentUseThis is true are
-                // kept; with it off, all units are kept.
+                // Each read queries the repository and creates new wrappers, except for the
+                // selected unit, whose wrapper is reused. The stored field is overwritten. With
+                // the flag on, only units where CanCurrentUseThis is true are kept; with it off,
+                // all units are kept.
                 var organizationUnits = repository
                     .GetAllOrganizationUnits(true)
                     .Where(x => (showOnlyShareableOrganization && x.CanCurrentUseThis()) || !showOnlyShareableOrganization)
                     .ToArray();
 
                 _listItems = organizationUnits
-                    .Select(x => new OrganizationViewModel(x))
+                    .Select(x => ToListItem(x))
                     .ToList();
 
                 return _listItems;
@@ -78,8 +81,35 @@
             {
                 showOnlyShareableOrganization = value;
                 RaisePropertyChanged(() => ShowOnlyShareableOrganization);
+
+                // A unit that the filter hides must not stay selected. This happens before the
+                // list is announced, so bindings never see a selection without a row.
+                if (showOnlyShareableOrganization && selectedListItem != null && !selectedListItem.UserCanUse)
+                {
+                    SelectedListItem = null;
+                }
+
                 RaisePropertyChanged(() => ListItems);
+
+                // Rebuilding the list can give the selected row a newer unit, which may change
+                // UserCanUse without the selection itself changing.
+                ((DelegateCommandBase)OkCommand).RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Returns the row for a unit. The selected row is reused for its own unit, so that
+        /// SelectedListItem is contained in every rebuilt list that still has the unit.
+        /// </summary>
+        private OrganizationViewModel ToListItem(JalneTro.Core.JalneTroService.OrganizationUnit organizationUnit)
+        {
+            if (selectedListItem == null || selectedListItem.Id != organizationUnit.Id)
+            {
+                return new OrganizationViewModel(organizationUnit);
+            }
+
+            selectedListItem.Refresh(organizationUnit);
+            return selectedListItem;
         }
 
         protected override bool ArePropertiesValid()
@@ -94,7 +124,7 @@
         /// </summary>
         public class OrganizationViewModel
         {
-            private readonly JalneTro.Core.JalneTroService.OrganizationUnit _organizationUnit;
+            private JalneTro.Core.JalneTroService.OrganizationUnit _organizationUnit;
 
             public OrganizationViewModel(JalneTro.Core.JalneTroService.OrganizationUnit organizationUnit)
             {
@@ -108,6 +138,15 @@
             public bool UserCanUse => _organizationUnit.CanCurrentUseThis();
 
             public string SharedDescription => _organizationUnit.GetHumanReadableSharedDescription();
+
+            /// <summary>
+            /// Takes over the newly read state of the same unit, so that a reused row shows
+            /// current data like the newly created ones.
+            /// </summary>
+            internal void Refresh(JalneTro.Core.JalneTroService.OrganizationUnit organizationUnit)
+            {
+                _organizationUnit = organizationUnit;
+            }
         }
     }
 }
